A player who goes all in can currently win far more than they could ever have matched. At showdown the whole pot is split evenly among the best hands. So a short stack that went all in for 300 takes every token that the deeper stacks kept betting against each other. Uneven splits also lose tokens to integer division.

The showdown should settle side pots instead. Each player can only win, from every other player, as much as they put in themselves. Bets that nobody called go back to the player who made them. Odd leftover tokens go to a winner rather than disappearing.

At the showdown, RevealAll reveals the hole cards of everyone still in and calls HandCheck.CheckWinner(Players, _river, bestHands) to get the winning seat indices. After a one-second wait it passes them to DeclareWinner. DeclareWinner adds _pot / winners.Count to each winner's Tokens, updates the info panel and turns on the winner marker. Nothing in that path looks at how much each seat actually put in. The only per-seat betting figure is Paid, and Paid describes a single street. It is zeroed when a new street begins, so by the river it says nothing about the flop or the turn.

Bid already lets a seat go all in for less. Its own comment gives the example of 30 tokens against 100: the seat pays 30, is left with 0, and NextTurn skips it from then on. The game therefore produces all-in players with smaller stakes, but it never limits what they can win.

Take A all in for 300 and B and C in for 1000 each, with A holding the best hand. Today A gets the full 2300 and B and C get nothing back, although A could only ever have won 300 from each of them. The same gap shows up with a single caller. A all in for 30 against B's forced 100 makes a 130 pot, and A wins all 130 when A should take 60 and B should get 70 back. The split also drops tokens: a 1001 pot between two winners pays 500 each, and one token is gone.

To fix this I need each seat's total for the whole hand. That total must survive the street resets, must keep counting for seats that fold, and must stay in place for seats that leave.

I can see two ways to get it. One is to derive it from TurnTokens minus Tokens, since TurnTokens is snapshotted before any bet. The console commands "set", "add" and "remove" change Tokens in the middle of a hand, though, and would corrupt that difference. The other is to count it directly, and I prefer that. I will add a per-seat array, _committed. It is sized to Players.Count in NewGameSpecial and increased in Bid by exactly the amount that is moved into _pot.

Bid is the only place that adds to _pot, and both values start a hand at zero, so the sum of _committed always equals _pot. NewGameSpecial runs before the forced bets; its TurnTokens comment says so. The array therefore exists before InitBoardSpecial first calls Bid. Seats stay seat-indexed because a leaver is set to null rather than removed, so the array needs no rewriting when someone leaves. Their tokens remain counted, and they simply stop being eligible.

The settlement goes in a new SplitSidePots, using the standard layering approach. The eligible seats are those that are non-null and IsPlaying. Their distinct contributions, sorted ascending, are the layer levels. A layer holds, from every seat including folded and departed ones, min(paid, level) - min(paid, previous level). The top layer instead takes paid - min(paid, previous level), so that anything a folded seat put in above every live contribution still lands somewhere.

Only eligible seats with a contribution of at least the level contest a layer. If that is all eligible seats, which is always true of the lowest layer, I reuse the winners RevealAll already has. If only one seat contests, the layer is an uncalled bet returned to that seat. Otherwise I call CheckWinner again on a copy of Players in which the non-contenders are null. That keeps seat indices intact, and the returned indices mean the same thing as before. This probably works without change, because Players already holds nulls for departed seats and RevealAll has always passed it directly. That still has to be checked against HandCheck.

For the extra calls I pass a throwaway hand list. The bestHands shown on the panels stay those of the full call.

Working the first example through the new lines: the levels are 300 and 1000. Suppose a fourth seat D also folded after putting in 500. The 300 layer collects 300 from each of the four seats, 1200 in all, and goes to A. The 1000 layer is the top layer and collects 700 from B, 700 from C and 200 from D, 1600 in all, and goes to the better of B and C. The total is 2800, which matches what was bet.

In the second example the levels are 30 and 100. The 30 layer holds 60 and A can win it. The 100 layer holds 70 with B as the only contender, so B gets 70 back.

The odd tokens are handled by a helper, Share, that gives amount / count to each winner and deals out the remainder one token at a time. The remainder goes to winners in order of their Order position, because InitBoardSpecial arranges Order so that index 0 acts first after the dealer. A 1001 pot between two winners then becomes 501 and 500. A seat that is missing from Order sorts last.

DeclareWinner is public and is also the fold path in NextTurn, which passes a single winner and an empty hand list. I keep its signature. It now builds its payouts with Share over the whole _pot and then calls a private PayOut, which holds the rest of the old body: adding to stacks, updating panels, the winner markers, the ShowBest logic, the TurnTokens snapshot, clearing the pot and the master's NewGame call. With one winner the result is the same as before. With several winners, the only difference callers can notice is that the remainder is now paid out, and the task asks for that. Its comment changes to match.

The winner highlight needs a decision. I mark every seat that takes a share of a layer with two or more contenders, with the main-pot winners first so that winners[0] stays meaningful. A returned uncalled bet is not a win and does not light the marker. The main layer always includes every eligible seat, and a showdown only happens with at least two of them, so that list is never empty.

The payouts are computed after the one-second wait, next to the call that applies them. The winners list is still computed before the wait, as it is today.

Apart from the new field, the other places that change are small. NewGameSpecial allocates the array, and Bid gains its increment plus a sentence in its comment. NewTurn's comment now states that the hand total is deliberately not reset there, next to the existing note that Paid is reset.

Tests should check these things:
- the four-seat example pays 1200 and 1600;
- the 30-against-100 case gives 60 to A and returns 70 to B;
- a tie on the main layer with a single richer contender above it splits the main layer and returns the top layer;
- a 1001 split between two winners pays 501 to the earlier Order seat;
- the total of all payouts always equals the pot, including when a seat leaves mid-hand after betting.

@@ -60,6 +60,13 @@
         private int _remainingPlayers;
 
         /// <summary>
+        /// Tokens each seat has put in during the current hand, across every street. Unlike Paid it
+        /// is not reset when a street starts, and it keeps the share of seats that fold or leave, so
+        /// the showdown can split the pot into side pots. Its sum always equals _pot.
+        /// </summary>
+        private int[] _committed = Array.Empty<int>();
+
+        /// <summary>
         /// Parallel lists the master fills in PlayerEnteredRoom and CheckJoin reads to give
         /// returning players their saved stacks; SetTokens clears them.
         /// </summary>
@@ -146,6 +153,8 @@
         /// </summary>
         protected override void NewGameSpecial()
         {
+            _committed = new int[Players.Count];
+
             for (var i = 0; i < Players.Count; i++)
                 if (Players[i] != null)
                 {
@@ -503,7 +512,8 @@
 
         /// <summary>
         /// Shows the hole cards of players still in, then asks HandCheck for the winner indices.
-        /// HandCheck also fills bestHands, which DeclareWinner indexes by seat.
+        /// HandCheck also fills bestHands, which PayOut indexes by seat. The pot is then settled
+        /// layer by layer through SplitSidePots rather than split evenly among the best hands.
         /// </summary>
         private IEnumerator RevealAll()
         {
@@ -517,12 +527,100 @@
             var bestHands = new List<HandCheck.HandCode>();
             var winners = HandCheck.CheckWinner(Players, _river, bestHands);
             yield return new WaitForSeconds(1);
-            DeclareWinner(winners, bestHands);
+
+            var potWinners = new List<int>();
+            var payouts = SplitSidePots(winners, potWinners);
+            PayOut(payouts, potWinners, bestHands);
+        }
+
+        /// <summary>
+        /// Splits the pot into layers at each hand total of the seats still in. A layer holds what
+        /// every seat, folded or gone included, put in between the previous level and this one,
+        /// and only seats that reached the level can win it; the top layer also takes anything
+        /// above it. Example: A all in for 300, B and C in for 1000, D folded after 500, A best: A
+        /// wins the 1200 main pot and the better of B and C wins the 1600 side pot. Seats winning a
+        /// layer with two or more contenders are added to potWinners; a layer with one contender is
+        /// an uncalled bet handed back.
+        /// </summary>
+        private Dictionary<int, int> SplitSidePots(List<int> showdownWinners, List<int> potWinners)
+        {
+            var payouts = new Dictionary<int, int>();
+            var eligible = new List<int>();
+            for (var i = 0; i < Players.Count && i < _committed.Length; i++)
+                if (Players[i] != null && Players[i].IsPlaying)
+                    eligible.Add(i);
+
+            var levels = new List<int>();
+            foreach (var seat in eligible)
+                if (!levels.Contains(_committed[seat]))
+                    levels.Add(_committed[seat]);
+            levels.Sort();
+
+            var previous = 0;
+            for (var l = 0; l < levels.Count; l++)
+            {
+                var level = levels[l];
+                var last = l == levels.Count - 1;
+                var amount = 0;
+                foreach (var paid in _committed)
+                    amount += (last ? paid : Math.Min(paid, level)) - Math.Min(paid, previous);
+
+                var contenders = eligible.FindAll(x => _committed[x] >= level);
+                List<int> layerWinners;
+                if (contenders.Count == eligible.Count)
+                    layerWinners = showdownWinners;
+                else if (contenders.Count == 1)
+                    layerWinners = contenders;
+                else
+                {
+                    // Non-contenders become null so the returned indices are still seats.
+                    var subset = new List<CardPlayer>();
+                    for (var i = 0; i < Players.Count; i++)
+                        subset.Add(contenders.Contains(i) ? Players[i] : null);
+                    layerWinners = HandCheck.CheckWinner(subset, _river, new List<HandCheck.HandCode>());
+                }
+
+                Share(payouts, layerWinners, amount);
+                if (contenders.Count > 1)
+                    foreach (var win in layerWinners)
+                        if (!potWinners.Contains(win))
+                            potWinners.Add(win);
+
+                previous = level;
+            }
+
+            return payouts;
+        }
+
+        /// <summary>
+        /// Adds amount / winners.Count to each winner's payout; the odd tokens left by integer
+        /// division go one each to the winners acting first after the dealer in Order. Example:
+        /// 1001 split two ways is 501 for the earlier seat and 500 for the other.
+        /// </summary>
+        private void Share(Dictionary<int, int> payouts, List<int> winners, int amount)
+        {
+            if (winners.Count == 0) return;
+
+            int Rank(int seat)
+            {
+                var r = Order.IndexOf(seat);
+                return r == -1 ? int.MaxValue : r;
+            }
+
+            var sorted = new List<int>(winners);
+            sorted.Sort((a, b) => Rank(a).CompareTo(Rank(b)));
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var share = amount / sorted.Count + (i < amount % sorted.Count ? 1 : 0);
+                payouts.TryGetValue(sorted[i], out var current);
+                payouts[sorted[i]] = current + share;
+            }
         }
 
         /// <summary>
         /// Starts a betting street. Turn and first player go back to Order index 0 and nothing is
-        /// owed; Paid resets for every seat, so bids compare within this street only.
+        /// owed; Paid resets for every seat, so bids compare within this street only. The hand
+        /// totals in _committed carry on across streets.
         /// </summary>
         private void NewTurn()
         {
@@ -562,7 +660,8 @@
 
         /// <summary>
         /// Takes at most the player's stack, so a short stack goes all in. Example: 30 tokens
-        /// against 100 pays 30 and leaves 0, after which NextTurn skips the seat.
+        /// against 100 pays 30 and leaves 0, after which NextTurn skips the seat. The amount is
+        /// also added to the seat's hand total, which caps what it can win at the showdown.
         /// </summary>
         private void Bid(int player, int amount)
         {
@@ -571,6 +670,7 @@
 
             ((PokerPlayer) Players[player]).Tokens -= amount;
             ((PokerPlayer) Players[player]).Paid += amount;
+            _committed[player] += amount;
             ((PokerInfo) PlayerInfos[player]).UpdateTokens(((PokerPlayer) Players[player]).Tokens);
             ((PokerInfo) PlayerInfos[player]).UpdateBid(((PokerPlayer) Players[player]).Paid, player);
             _pot += amount;
@@ -578,17 +678,32 @@
         }
 
         /// <summary>
-        /// Each winner gets _pot / winners.Count by integer division, e.g. 1000 split two ways is
-        /// 500 each. With no hand list only the first winner shows Unknown; otherwise every seated
-        /// player's best hand replaces its bid label.
+        /// Hands the whole pot to winners, as when everyone else folds. The split follows Share, so
+        /// 1000 split two ways is 500 each and an odd token goes to the winner acting first after
+        /// the dealer.
         /// </summary>
         public void DeclareWinner(List<int> winners, List<HandCheck.HandCode> best)
         {
+            var payouts = new Dictionary<int, int>();
+            Share(payouts, winners, _pot);
+            PayOut(payouts, winners, best);
+        }
+
+        /// <summary>
+        /// Adds each payout to its seat's stack and marks winners. With no hand list only the first
+        /// winner shows Unknown; otherwise every seated player's best hand replaces its bid label.
+        /// </summary>
+        private void PayOut(Dictionary<int, int> payouts, List<int> winners, List<HandCheck.HandCode> best)
+        {
+            foreach (var pay in payouts)
+            {
+                ((PokerPlayer) Players[pay.Key]).Tokens += pay.Value;
+                ((PokerInfo) PlayerInfos[pay.Key]).UpdateTokens(((PokerPlayer) Players[pay.Key]).Tokens);
+            }
+
             foreach (var win in winners)
             {
                 Debug.Log(Players[win].Name);
-                ((PokerPlayer) Players[win]).Tokens += _pot / winners.Count;
-                ((PokerInfo) PlayerInfos[win]).UpdateTokens(((PokerPlayer) Players[win]).Tokens);
                 ((PokerInfo) PlayerInfos[win]).ToggleWinner(true);
             }
 
